An engine's achievement flags (Driven, Crashed, Inside, LoopCompleted) cannot be cleared once they have been saved. Saving only ever writes keys for flags that are true, and loading treats any existing key as true. Setting a flag back to false at runtime is therefore silently undone the next time the engine loads, so progress can never be reset for a single engine.

Clearing a flag should persist just like setting one does. Engines that share an EngineName must keep sharing their flags. An engine that has not touched a flag must not overwrite or wipe what another engine stored for it.

Today `SaveEngineInfo` runs from `Update` every frame. For each of the four flags it calls `PlayerPrefs.SetString(prefix+EngineName,"True")` when the field is true, and does nothing when it is false. `LoadEngineInfo` runs once from `Start` and sets each field to whether `PlayerPrefs.HasKey` finds the matching key. The stored string is never read. The only state on disk is whether a key exists, and nothing ever removes a key. So the persistence is one-way: a flag can move from false to true, but never back.

Take a concrete case. An engine named "Flyer" has `ACDrivenFlyer` stored, so `Start` sets `Driven` to true. Some code (a reset button, or a debug toggle in the inspector) then sets `Driven = false`. Under the present lines every later `Update` skips the `if (Driven)` block, and the key stays. On the next scene load `HasKey("ACDrivenFlyer")` is true, and `Driven` comes back as true. The reset has been lost without any sign.

The obvious repair is to make the else branch call `PlayerPrefs.DeleteKey` whenever a flag is false. That breaks the sharing rule the summary comment spells out: engines with the same `EngineName` use the same keys. Say engines A and B are both named "Flyer" and both load `Crashed` as false. A crashes and sets `Crashed = true`, so A writes the key each frame. B still holds false, so B deletes the key each frame. Which one wins depends on update order, and on the next load the flag may or may not be there. Today sharing works as a union because false engines never touch the key. Blind deletion would turn that into a race.

So each engine should only write when its own view of a flag has changed. I keep, per flag, the value this instance last loaded or persisted, in private fields `savedDriven`, `savedCrashed`, `savedInside` and `savedLoopCompleted`. `LoadEngineInfo` fills them right after it sets the public fields, so straight after `Start` every flag counts as in sync with the stored data. A small private helper, `SaveFlag(prefix, value, ref saved)`, returns at once when `value == saved`. When the value has changed, it writes "True" for a set flag or deletes the key for a cleared flag, then records the new value. `SaveEngineInfo` becomes four calls to that helper, one per prefix.

Going back to the two examples with the new lines: in the reset case, `savedDriven` is true from loading and `Driven` is now false, so they differ. The helper deletes `ACDrivenFlyer` and sets `savedDriven` to false, and later frames do nothing. On the next load `HasKey` is false and `Driven` stays false. In the shared-name case, A's `Crashed` changes from false to true, so A writes the key once. B's `Crashed` is false and its `savedCrashed` is false, so B never touches the key. On the next load both see the key and read true, exactly as today.

Nothing changes in the stored format. Set flags are still stored under the same `"AC..."+EngineName` keys with the value "True". Loading still decides by `HasKey` alone, so saves made before this change load the same way. The only new thing on disk is that a key can now disappear. `LoadEngineInfo` keeps its if/else shape. I only rewrite its comment, which currently says "True" matters merely because the key exists. That is still true, but it should also say that a key exists only while its flag is set. The public names `SaveEngineInfo`, `LoadEngineInfo` and all the fields keep their names and types, so the places that build `EngineInfo` components or read `CurvyTopSpeed` are not affected.

A side effect is that a true flag is no longer rewritten every frame. It is written once, when it changes. Callers may notice this: if something outside this class removes a key while the engine still holds true (for example a global `PlayerPrefs.DeleteAll` reset), the old code would quietly write the key back on the next frame, and the new code will not. I think that is the right outcome, because an explicit reset should win. It also follows from the same rule of writing only on change.

There is one edge case in ordering. `SaveEngineInfo` is public and could be called before `Start` has run `LoadEngineInfo`. Then the saved fields are still at their default of false. A flag that is true gets written, which matches what happens today. A flag that is false is not deleted, because it equals the default, so stored progress cannot be wiped by an early save. That is the cautious direction to fail in.

Another edge case is an `EngineName` that changes after loading. The saved fields then describe keys under the old name. A flag changed later would be written under the new name, but an unchanged one would not be copied over. I expect names are probably set once when the engine is created, before `Start` runs, so I don't add any handling for renames.

The file header has to be rewritten because it would become false. The file header currently says a stored flag reads back as true forever and that setting false does not remove the key. The `SaveEngineInfo` summary should now explain that only changed flags are written, so an engine with an unchanged flag never disturbs the shared key. The helper gets its own short summary.

Tests should pin these cases down. First, set a flag, save, clear it, save, and reload: it loads false and the key is gone. Second, with two instances sharing a name, where one sets a flag and the other leaves it false, the key survives any number of saves by the second instance. Third, data saved under the old scheme with "True" still loads as true. Fourth, saving a flag repeatedly without changing it does no further writes after the first.

@@ -1,9 +1,9 @@
 /*
  * Holds descriptive text and tuning values for one engine and stores four achievement flags in
  * PlayerPrefs, each keyed by a prefix plus EngineName. Start loads the flags and every Update
- * saves them, so a flag set true at runtime is written every frame. Saving writes keys only for
- * true flags, and loading checks only whether a key exists. Once a flag has been stored, it reads
- * back as true on every later load, and setting the field false does not remove the key.
+ * saves them, but a flag is written only when it differs from the value this engine last loaded
+ * or saved. A set flag is stored as "True" and a cleared flag has its key removed, and loading
+ * checks only whether a key exists, so clearing a flag at runtime is remembered on later loads.
  */
 using UnityEngine;
 
@@ -42,6 +42,12 @@
     public int DriverIndex;
     public float FrontCouplingDistance;
 
+    // The flag values this engine last loaded from or wrote to PlayerPrefs.
+    private bool savedDriven;
+    private bool savedCrashed;
+    private bool savedInside;
+    private bool savedLoopCompleted;
+
    
     // Start is called before the first frame update
     void Start()
@@ -61,28 +67,39 @@
 
     /// <summary>
     /// Engines with the same EngineName share the same keys and so share their flags.
+    /// Only flags that changed since they were last loaded or saved are written, so an engine
+    /// whose flag is unchanged never overwrites or removes a value stored by another one.
     /// </summary>
     public void SaveEngineInfo(){
 
-        if (Driven){
-            PlayerPrefs.SetString("ACDriven"+EngineName,"True");
+        SaveFlag("ACDriven", Driven, ref savedDriven);
+        SaveFlag("ACCrashed", Crashed, ref savedCrashed);
+        SaveFlag("ACInside", Inside, ref savedInside);
+        SaveFlag("ACLoopCompleted", LoopCompleted, ref savedLoopCompleted);
+
+    }
+
+    /// <summary>
+    /// Stores a set flag as "True" and removes the key of a cleared one, but only when the
+    /// value differs from what this engine last loaded or saved.
+    /// </summary>
+    void SaveFlag(string prefix, bool value, ref bool saved){
+        if (value == saved){
+            return;
         }
-        if (Crashed){
-            PlayerPrefs.SetString("ACCrashed"+EngineName,"True");
+        if (value){
+            PlayerPrefs.SetString(prefix+EngineName,"True");
         }
-        if (Inside){
-            PlayerPrefs.SetString("ACInside"+EngineName,"True");
+        else {
+            PlayerPrefs.DeleteKey(prefix+EngineName);
         }
-
-        if (LoopCompleted){
-            PlayerPrefs.SetString("ACLoopCompleted"+EngineName,"True");
-        }
-
+        saved = value;
     }
 
     public void LoadEngineInfo(){
 
-        // The stored string is never read back; "True" matters only because its key now exists.
+        // The stored string is never read back; a key exists only while its flag is set,
+        // since saving a cleared flag removes it.
         if (PlayerPrefs.HasKey("ACDriven"+EngineName)){
             Driven = true;
         }
@@ -110,5 +127,10 @@
             LoopCompleted = false;
         }
 
+        savedDriven = Driven;
+        savedCrashed = Crashed;
+        savedInside = Inside;
+        savedLoopCompleted = LoopCompleted;
+
     }
 }
